The toolbar test says link, list and checkbox cannot wrap a selection, but it only checks that the link button is marked disabled. It never checks the list button, or that those buttons become usable again once the selection is gone. The tests should cover both.

In the toolbar test, the selection is set to 0..3, which is "*it" of "*italic*Hallo **Welt**\n> Quote". The test then asserts that `BtnLink` carries the "disabled" class. It clicks `BtnCheckbox` and only checks that "- [ ]" does not appear in the text. The list button, which the comment names, is never looked at. The checkbox check is also weak. A click that inserted something else, or changed the selected text, would still pass as long as no "- [ ]" appeared. So if the list button lost its disabled state, or the checkbox handler changed the body in another way, the test would not notice.

The other half of the behaviour is not pinned anywhere. The buttons must be enabled again once the selection collapses, and heading formatting must stay available while text is selected. The heading/link/list sheet test passes through exactly those moments without checking them. It applies Heading 1 over "Titel" with a selection, and then clicks `BtnLink` right after collapsing the caret to the end. That is the natural place to assert the class state at both moments.

I check all three buttons for "disabled" in one loop rather than copying `BtnLink`'s assertion three times. Then I click both list and checkbox and compare the whole body with a snapshot taken before. I keep the existing "- [ ]" check, so nothing is loosened. I also expect the selection to stay "*it", since a refused format should not disturb the user's selection. In the sheet test I assert two things. With 0..5 selected, `BtnLink` and `BtnList` are disabled and `BtnHeading` is not. After collapsing to the end, neither link nor list is disabled.

For the first example, clicking list and checkbox with "*it" selected must leave "*italic*Hallo **Welt**\n> Quote" exactly as it was. Under the present lines, only the absence of "- [ ]" is enforced. For the second, selecting 0..5 of "Titel\n## Heading" must mark link and list disabled. With the caret at the end of "# Titel\n## Heading", both must be clear before the link sheet opens. The later checks (the Ctrl+. repeat and the link insertion) stay unchanged. They still run from the same selection and text, because the refused clicks change nothing.

@@ -131,9 +131,14 @@
 
         // Link, list and checkbox cannot wrap a selection.
         Select(body, 0, 3);
-        Assert.Contains("disabled", h.Find<Button>("BtnLink").Classes);
+        foreach (var name in new[] { "BtnLink", "BtnList", "BtnCheckbox" })
+            Assert.Contains("disabled", h.Find<Button>(name).Classes);
+        var before = body.Text;
+        Harness.Click(h.Find<Button>("BtnList"));
         Harness.Click(h.Find<Button>("BtnCheckbox"));
         Assert.DoesNotContain("- [ ]", body.Text);
+        Assert.Equal(before, body.Text);
+        Assert.Equal("*it", body.SelectedText);
 
         // Ctrl+. repeats the last format.
         Select(body, body.Text.Length, body.Text.Length);
@@ -153,11 +158,18 @@
         h.Menu("Heading 2");
         Assert.Equal("Titel\n## Heading", body.Text);
         Select(body, 0, 5);
+        // A heading can be applied over a selection, link and list cannot.
+        Assert.Contains("disabled", h.Find<Button>("BtnLink").Classes);
+        Assert.Contains("disabled", h.Find<Button>("BtnList").Classes);
+        Assert.DoesNotContain("disabled", h.Find<Button>("BtnHeading").Classes);
         Harness.Click(h.Find<Button>("BtnHeading"));
         h.Menu("Heading 1");
         Assert.Equal("# Titel\n## Heading", body.Text);
 
         Select(body, body.Text.Length, body.Text.Length);
+        // Without a selection link and list are available again.
+        Assert.DoesNotContain("disabled", h.Find<Button>("BtnLink").Classes);
+        Assert.DoesNotContain("disabled", h.Find<Button>("BtnList").Classes);
         Harness.Click(h.Find<Button>("BtnLink"));
         var link = h.Sheet<LinkSheet>();
         Harness.Field(link, "https://…").Text = "example.org";
